`Apply` streams matching events to a callback, but a caller that stops part-way has no way to carry on. The next call starts again from the beginning of the range, and nothing tells the caller how far the stream got, how much was scanned or why it ended, although that information is collected during the run. Long exports and batch jobs need to work in stages. Let callers of `Apply` continue after a known event key and receive the same retrieval statistics that `GetFilter` reports. Existing calls to `Apply` and `GetFilter` must behave as they do now.

`Apply` builds a range from the time bounds, filter and index expression, opens an execution context and hands each event to the callback until the callback returns false. It creates a `RetrievalStatistics` and passes it to `Get`, so the retrieval has somewhere to record its progress. The method then returns void and the object is dropped. Whatever the store wrote there about the last key read or the reason for stopping is lost at the closing brace.

That matters because the callback's return value invites a caller to stop early. Someone who exports events in batches can return false after each batch, but has no supported way to pick up the next one. The range that `Apply` builds never receives a start key, so every call begins at the same place. The only workarounds are to narrow the time bounds by hand, which is unreliable when several events share a timestamp, or to skip events that have already been handled.

The pieces for a remedy are already in use nearby. `GetFilter` converts the raw statistics into an `EventRetrievalStatistics` that carries elapsed time, scanned event count, end condition, last read key and uncached segments scanned. The range type also has a `StartAfterKey`. So I want `Apply` to accept an optional key, put it on the range, and give back the same statistics type, so that the key returned by one call can be the starting point of the next.

I keep the present `Apply` signature and put the richer form beside it as an overload. Appending optional parameters would alter the method's signature, which would disturb compiled callers and any interface that declares the method; an `out` parameter cannot be optional in any case. The existing form simply calls the overload with a null key and discards the statistics. Whether an interface should expose the overload as well is a separate decision that still has to be checked.

Telling callers to page with `GetFilter` instead does not really meet the need. That method materialises each page into an array and uses a count, whereas `Apply` lets the callback decide, event by event, when it has had enough. A caller that limits a batch by payload size or by elapsed time cannot express that as a count. Streaming with a resume key keeps the decision where it is today and leaves memory use alone.

The end condition needs some care. When `GetFilter` fills its count it reports `MatchedCount` whatever the store recorded, because it was the consumer that ended the enumeration. A callback returning false is the same situation, and the store's own value probably says nothing useful about an enumeration that was abandoned. I therefore report `MatchedCount` in that case and keep the store's condition when the stream ends by itself. This gives a caller a simple signal that there may be more to fetch.

Since both methods then follow one rule, I move the conversion into a private helper that takes the stopwatch, the raw statistics and a flag saying whether the consumer stopped the enumeration. For `GetFilter` that flag is the existing comparison of `results.Length` with `count`. With a count of 50 and 50 results it yields `MatchedCount`, as now; with 49 results the stored condition passes through, as now. Elapsed time is still rebuilt from whole milliseconds, and the other three values are passed on unchanged.

Take three matching events, A, B and C in stored order, and a callback that returns false on B. At present the call delivers A and B and returns nothing, and a second identical call delivers A and B again. With the overload and a null key, the first call also delivers A and B, and reports `MatchedCount` along with the last key read, which should be B's. Passing that key to the second call should deliver only C. If the callback accepts C, the end condition is whatever the store recorded.

One boundary deserves mention. If the callback returns false on C, the last event, the result is still `MatchedCount`, because the loop cannot know that nothing follows. The caller makes one further call, which should deliver no events. In such an empty run the last read key may well be unset, so a caller should hold on to its previous key until a call actually delivers something. The alternative, reading one event ahead to find out, would make the store do work the callback has just declined.

Timing has a small subtlety too. The callback runs inside the enumeration, so the stopwatch necessarily covers the callback's own work as well as the retrieval. I state that in the documentation comment, because the same field from `GetFilter` covers retrieval only. Starting and stopping the watch around each callback would be possible, but it would clutter the loop for a number that is mainly a guide. If the callback or the store throws, the exception propagates as before and no statistics are assigned.

Two assumptions rest on the store. The last read key must be the event just delivered when enumeration stops, with no reading ahead; `GetFilter` probably depends on the same property when `Take` cuts a page short. The start key must also be honoured in the direction `Apply` uses, which leaves `Direction` at its default. Separately, each call takes its own clock reading, so a filter with conditions relative to the current time may cover a slightly different span when a stream is resumed.

Tests should pin the A, B, C sequence: stop on B, check `MatchedCount` and B's key, then resume and expect only C. A second case should let the callback accept everything and check that the end condition is not replaced. A third should confirm that the original `Apply` delivers the same events and still throws `ArgumentNullException` for a null action, with `action` as the parameter name. For `GetFilter`, a full page and a short page together cover both branches of the shared conversion.

@@ -6,7 +6,8 @@
  * optional strict filter and index expression, and hands the plan to an executor that shares the
  * same query cache. The filter methods build an EventStoreRange through CreateRange from a cached
  * strict filter plan. They then retrieve or delete inside an operator execution context opened
- * with the same clock reading used to build the range.
+ * with the same clock reading used to build the range. Apply can also continue a stream after a
+ * known event key, and like GetFilter it can report how far the retrieval got and why it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,28 @@
           IndexExpression indexExpression,
           Func<StructuredEvent, bool> action)
         {
+            Apply(cancel, null, rangeStartUtc, rangeEndUtc, filter, indexExpression, action, out _);
+        }
+
+        /// <summary>
+        /// Streams matching events in stored order to action, beginning after the event with key
+        /// startAfter when one is given; iteration stops when action returns false.
+        /// </summary>
+        /// <remarks>
+        /// When action stops the stream, the end condition is reported as MatchedCount, and passing
+        /// the reported last read key as startAfter continues from there. The elapsed time includes
+        /// the time spent in action.
+        /// </remarks>
+        public void Apply(
+          in CancellationToken cancel,
+          Guid? startAfter,
+          in DateTime? rangeStartUtc,
+          in DateTime? rangeEndUtc,
+          string filter,
+          IndexExpression indexExpression,
+          Func<StructuredEvent, bool> action,
+          out EventRetrievalStatistics statistics)
+        {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
@@ -238,7 +261,13 @@
             // execution context, so both see the same instant.
             var now = _clock.UtcNow;
             var range = CreateRange(rangeStartUtc, rangeEndUtc, filter, indexExpression, now);
+            // A null key leaves the stream starting at the beginning of the range.
+            range.StartAfterKey = startAfter;
+
             var stats = new RetrievalStatistics();
+            var stoppedByAction = false;
+            var timer = new Stopwatch();
+            timer.Start();
 
             // Events are enumerated inside the context scope; breaking out of the loop disposes
             // the enumerator before the context closes.
@@ -248,9 +277,15 @@
                 foreach (var e in events)
                 {
                     if (!action.Invoke(e))
+                    {
+                        stoppedByAction = true;
                         break;
+                    }
                 }
             }
+            timer.Stop();
+
+            statistics = CreateRetrievalStatistics(timer, stats, stoppedByAction);
         }
 
 
@@ -299,12 +334,7 @@
             // Example: with count 50, if 50 events came back the end condition is reported as
             // MatchedCount whatever storage recorded; fewer results keep the storage's own end
             // condition.
-            var endCondition = (EventRetrievalEndCondition) stats.EndCondition;
-            if (results.Length == count)
-                endCondition = EventRetrievalEndCondition.MatchedCount;
-            // Elapsed is rebuilt from whole milliseconds; LastReadKey reports the last key storage
-            // read.
-            statistics = new EventRetrievalStatistics(TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds), stats.ScannedEventCount, endCondition, stats.LastReadKey, stats.UncachedSegmentsScanned);
+            statistics = CreateRetrievalStatistics(timer, stats, results.Length == count);
             return results;
         }
 
@@ -391,6 +421,30 @@
             return range;
         }
 
+        /// <summary>
+        /// Converts the statistics recorded by storage into the form reported to callers.
+        /// </summary>
+        static EventRetrievalStatistics CreateRetrievalStatistics(
+          Stopwatch timer,
+          RetrievalStatistics stats,
+          bool stoppedByConsumer)
+        {
+            // When the consumer had all the events it wanted, that is the reason the retrieval
+            // ended, whatever storage recorded.
+            var endCondition = (EventRetrievalEndCondition) stats.EndCondition;
+            if (stoppedByConsumer)
+                endCondition = EventRetrievalEndCondition.MatchedCount;
+
+            // Elapsed is rebuilt from whole milliseconds; LastReadKey reports the last key storage
+            // read.
+            return new EventRetrievalStatistics(
+              TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds),
+              stats.ScannedEventCount,
+              endCondition,
+              stats.LastReadKey,
+              stats.UncachedSegmentsScanned);
+        }
+
         static DateTimeRangeBounds CreateRangeBounds(DateTime? start, DateTime? end)
         {
             // Lifted comparison is false when either side is null, so open-ended ranges pass;
